The event builder the tests use to feed the updater puts batch text into the XML as it is. Any text containing `<`, `>` or `&` therefore yields a malformed event. The only safeguard is a comment telling callers to avoid those characters, and that is exactly the kind of text real SQL batches hold.

The builder should accept any batch text, with tests showing that such text reaches the grid unchanged. The date filter should also be pinned at its exact boundary: an event that starts precisely at the filter time should be kept out by a strict "greater than" filter.

`BatchEvent` builds a `sql_batch_completed` event as one line of XML for the file reader behind `Feed`. It turns carriage returns and line feeds in the text into `&#13;` and `&#10;`. Everything else goes into the `<value>` element untouched. The comment above the return admits this: the text "must hold no XML markup characters".

That rule is not enforced anywhere. A batch such as "select * from t where a < 1" produces `<value>select * from t where a < 1</value>`, which is not well-formed XML. The reader then fails on it, or hands back something other than the batch, and `Feed` cannot be used for the most ordinary SQL. Comparisons and string concatenation with `&` are everyday batch text, and the tests should be able to show how they come out in the grid.

I want the builder to escape the three characters that matter in element content: `&` becomes `&amp;`, `<` becomes `&lt;` and `>` becomes `&gt;`. The ampersand has to be replaced first. Otherwise the ampersands introduced by the other replacements, including those of `&#13;` and `&#10;`, would be escaped a second time.

Quotes need no escaping, because the text never goes into an attribute. The timestamp does, but it is always a fixed ISO string in these tests.

I could have called a general-purpose escaping helper instead of chained `Replace` calls. However, the file already handles line breaks with `Replace`, and keeping the same form makes the whole mapping readable in one expression. The comment that forbade markup characters becomes false, so it has to say what is now done with them. The method's summary should mention it too, since callers pick the helper by that summary.

Escaping must also happen exactly once. Take the text "select '&amp;'". Today it goes in raw, and the parser would read it back as "select '&'", silently changing the batch. With the new lines it is written as `&amp;amp;` and comes back as "select '&amp;'".

A new test feeds two such batches and checks the result. The first holds `<`, `>` and `&` together: "select * from t where a < 1 and b > 2 and c = '&'". The second holds a literal `&amp;`.

`WaitForBatch` already matches on `TextData_full`, so finding the row proves the full text survived. I also assert `TextData` directly. Both texts are far under the 150-character limit that `EventCellsFollowTheDisplayRules` shows, and they have no line breaks, so the cell should equal the text exactly.

The date filter has a related gap at its edge. `DateFilterKeepsOutEarlierEvents` uses events a minute either side of the filter time, so it cannot tell a strict comparison from an inclusive one. The display rules test shows that the start time is the timestamp less the duration. With a duration of 0, an event stamped 08:00:00.000Z therefore starts exactly at the filter time.

Under the `>` operator that event must not appear, while one stamped 08:00:00.001Z must. The new test feeds them in that order, "at" first, and waits for "later". By the same argument as the existing test, "at" has been dealt with by then, so its absence is meaningful. The text values are plain words, so this test does not depend on the escaping change, but both belong to the same concern: `Feed` inputs at the edges of what the program accepts.

The remaining edge is text that mixes markup characters with line breaks. Those now combine safely because `&` is handled first. For example, "a < b\r\n" becomes `a &lt; b&#13;&#10;`.

No existing test changes meaning. "before", "after" and the long run of x characters contain none of the three characters, so the XML they produce is identical to what they produce today.

@@ -105,7 +105,10 @@
             File.Delete(file);
         }
 
-        /// <summary>A sql_batch_completed event with the fields and actions of the Standard template.</summary>
+        /// <summary>
+        /// A sql_batch_completed event with the fields and actions of the Standard template; the
+        /// text may hold any characters, as markup characters are escaped.
+        /// </summary>
         internal static string BatchEvent(string text, string timestamp, ulong duration)
         {
             // Each event must fit on one line for the file reader, so carriage returns and line
@@ -113,10 +116,13 @@
             // back into the same characters.
             const string data = "<data name=\"{0}\"><type name=\"{1}\" package=\"package0\"/><value>{2}</value></data>";
             const string action = "<action name=\"{0}\" package=\"sqlserver\"><type name=\"{1}\" package=\"package0\"/><value>{2}</value></action>";
-            // The text is otherwise inserted as it is, so it must hold no XML markup characters;
-            // the duration is in microseconds.
+            // The markup characters &, < and > in the text are escaped too, the ampersand first so
+            // that the references written for the others are not escaped again; the duration is
+            // in microseconds.
+            string value = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+                .Replace("\r", "&#13;").Replace("\n", "&#10;");
             return "<event name=\"sql_batch_completed\" package=\"sqlserver\" timestamp=\"" + timestamp + "\">"
-                + string.Format(data, "batch_text", "unicode_string", text.Replace("\r", "&#13;").Replace("\n", "&#10;"))
+                + string.Format(data, "batch_text", "unicode_string", value)
                 + string.Format(data, "duration", "uint64", duration) + string.Format(data, "cpu_time", "uint64", 0)
                 + string.Format(data, "logical_reads", "uint64", 0) + string.Format(data, "writes", "uint64", 0)
                 + string.Format(action, "client_app_name", "unicode_string", "fed") + string.Format(action, "server_principal_name", "unicode_string", "sa")
@@ -204,6 +210,21 @@
         }
 
         [Fact]
+        public void EventTextKeepsMarkupCharacters()
+        {
+            Open();
+            // Batches with the characters XML reserves, short enough that the cell is not cut;
+            // the second holds a literal "&amp;", which must not be turned into "&".
+            string markup = "select * from t where a < 1 and b > 2 and c = '&'";
+            string reference = "select '&amp;'";
+            Feed(BatchEvent(markup, "2026-12-14T08:00:05.000Z", 0), BatchEvent(reference, "2026-12-14T08:00:06.000Z", 0));
+            // The reader turns the escaped characters back, so the cell shows each batch as it
+            // was written.
+            Assert.Equal(markup, WaitForBatch(markup)["TextData"]);
+            Assert.Equal(reference, WaitForBatch(reference)["TextData"]);
+        }
+
+        [Fact]
         public void TextFilterGoesToTheServer()
         {
             Open(columnFilter =>
@@ -238,6 +259,18 @@
             Feed(BatchEvent("before", "2026-12-14T07:59:00.000Z", 0), BatchEvent("after", "2026-12-14T08:01:00.000Z", 0));
             WaitForBatch("after");
             Assert.DoesNotContain(Ui.Column(_grid, "TextData"), t => t == "before");
+        }
+
+        [Fact]
+        public void DateFilterKeepsOutAnEventAtTheFilterTime()
+        {
+            Open(columnFilter => AddFilter(columnFilter, "StartTime", ">", "2026-12-14T08:00:00Z"));
+            // With no duration the start time equals the timestamp, so "at" starts exactly at the
+            // filter time and fails the strict comparison; "later" is one millisecond past it and
+            // is handed over second, so "at" has been dealt with once "later" appears.
+            Feed(BatchEvent("at", "2026-12-14T08:00:00.000Z", 0), BatchEvent("later", "2026-12-14T08:00:00.001Z", 0));
+            WaitForBatch("later");
+            Assert.DoesNotContain(Ui.Column(_grid, "TextData"), t => t == "at");
         }
 
         [Fact]
